Converting a Format32bppRgb bitmap to a complex image treats the fourth byte of every pixel as an alpha value. In that format the byte is unused padding, so when it holds zero, as it may, a fully opaque picture comes out black or dimmed. Such bitmaps should be converted as opaque, giving the same grey levels as the equivalent 24-bit image.

The conversion accepts three source formats. A switch picks `bppModifier`: 3 for Format24bppRgb, and 4 for both Format32bppArgb and Format32bppRgb. The pixel loop then branches only on `bppModifier == 3`. Every 4-byte format goes through the else branch, which multiplies the luminance by `currentScan0[... + iOld + 3] / 255f`. That is right for ARGB. For Format32bppRgb, though, the fourth byte carries no meaning. GDI+ does not promise what it holds, and bitmaps built from external buffers or other libraries often leave it at zero. The code reads that padding as transparency and scales the grey value by it.

Take one pixel whose bytes are B=0, G=0, R=255 and whose fourth byte is 0. As Format24bppRgb, or as Format32bppRgb with the fourth byte at 255, it maps to `(byte)(0.299f * 255)`, which is 76. As Format32bppRgb with the fourth byte at 0, the current code computes `0 / 255f * 76.245`, which is 0. A red image turns into an all-black one, and its Fourier transform loses all content. After the fix, that same pixel gives 76 whatever the padding byte holds. Format32bppArgb still gives 0 for a fully transparent pixel, exactly as today.

The cleanest approach is to record, inside the switch that already classifies the format, whether the format really has an alpha channel. Then the loop can branch on that instead of on the byte count. I considered a third loop just for 32bppRgb, but it would be a near-copy of the 24-bit loop. That loop differs from what the opaque 32-bit case needs only in its hard-coded `iOld += 3`. Advancing by `bppModifier` lets one opaque loop serve both 3- and 4-byte pixels. The ARGB loop stays as it is. I could also have compared `currentFormat` directly in the loop condition. A flag set next to the `bppModifier` assignments keeps all per-format knowledge in one place, so adding a format later means touching only the switch.

Nothing else changes. Unsupported formats still throw the same InvalidOperationException from the default case. The cropping, the palette, the locking and the final `ComplexImage.FromBitmap` call stay the same. The 24-bit path produces identical bytes, because `bppModifier` is 3 there. Callers that pass Format32bppRgb bitmaps filled through GDI+, with the padding usually at 255, see the same result as before. Only bitmaps whose padding is not 255 change, and for them the change is the point. I also add a comment at the Format32bppRgb case explaining why it is not treated as alpha, and another at the else branch, since that branch now covers ARGB only.

A test should build a Format32bppRgb bitmap, write zero into the fourth byte of each pixel through LockBits, and check that the resulting complex image is not all zero. It should also check that the image matches the one produced from the same colours in Format24bppRgb. A second case should confirm that a Format32bppArgb image with alpha 0 still converts to black.

@@ -37,15 +37,20 @@
             newBmp.Palette = newPalette;
 
             // Figure out how many bytes to indent per row.
+            // Also note whether the format carries a real alpha channel.
             int bppModifier;
+            var hasAlpha = false;
             switch (currentFormat) {
             case PixelFormat.Format24bppRgb:
                 bppModifier = 3;
                 break;
             case PixelFormat.Format32bppArgb:
                 bppModifier = 4;
+                hasAlpha = true;
                 break;
             case PixelFormat.Format32bppRgb:
+                // The fourth byte is unused padding in this format, not an alpha value,
+                // so its content must not darken the image.
                 bppModifier = 4;
                 break;
             default:
@@ -62,7 +67,8 @@
             var currentScan0 = (byte*)currentPic.Scan0;
             var newScan0 = (byte*)newPic.Scan0;
                       
-            if (bppModifier == 3) {
+            if (!hasAlpha) {
+                // Opaque pixels (24bpp RGB and 32bpp RGB); only the bytes per pixel differ.
                 for (var y = 0; y < h; ++y) {
                     var iOld = 0;
                     int x;
@@ -70,11 +76,12 @@
                         newScan0[y * newStride + x] = (byte) (0.299f * currentScan0[y * currentStride + iOld + 2]
                                                               + 0.587f * currentScan0[y * currentStride + iOld + 1]
                                                               + 0.114f * currentScan0[y * currentStride + iOld + 0]);
-                        iOld += 3;
+                        iOld += bppModifier;
                     }
                 }
             }
             else {
+                // 32bpp ARGB: weight the luminance by the alpha channel.
                 for (var y = 0; y < h; ++y) {
                     var iOld = 0;
                     int x;
